Slider rows in the settings menu show no number that can be trusted. When the menu opens, or when settings change elsewhere, the binder moves the slider handle silently, so any value text next to the slider is left showing whatever it showed before. Players can't read the exact value of volume, sensitivity or field of view. Each slider row should be able to drive an optional text readout that always matches the slider, both while the player drags it and after a refresh from the store. The number format should be settable per row, for example whole numbers or a percentage.

Each row in `Rows` links one `SettingId` to a Shift control. For a slider, `Wire` sets the range from `SettingsCatalog.SliderRange`, turns off `SliderManager` saving, and adds an `onValueChanged` listener that writes to the catalog only when `Live` is true. `Refresh` pushes the stored value back into the control with `row.Slider.SetValueWithoutNotify(SettingsCatalog.GetSlider(row.Setting))`. That call is the right one here, because a normal assignment would fire the listener. But it also skips every other listener on the slider. Any value label that Shift's slider manager keeps up to date from `onValueChanged` is probably skipped as well, so after a refresh the label keeps its old text while the handle sits somewhere else.

The row has no place to say "this text shows my value", so the binder can't fix this itself. I want two optional fields on `Row`: a `TMP_Text` for the readout and a numeric format string. The binder will then own the readout in both places where the slider value can change. One is the player dragging, handled by the listener set up in `Wire`. The other is the store pushing a value, handled in `Refresh`. A small static helper does the formatting so both places produce the same text.

I considered fixing this by calling `row.Slider.onValueChanged.Invoke` after `SetValueWithoutNotify`, so that whatever Shift listens with would redraw. That would also run our own listener, and it would depend on `m_Refreshing` to keep the value from being written back. It would also run any other listeners in the scene that expect real player input. Keeping the readout under the binder's control is narrower and leaves the existing write path alone. `TMP_Text` is already imported and already used for the selector labels, so no new dependency comes in.

In the `Wire` listener, the readout update goes first and sits outside the `Live` check. The text should follow the handle even before the first refresh or while a refresh is running, even though nothing is saved in those cases. The listener is added after `minValue`, `maxValue` and `wholeNumbers` are set, so assigning the range does not trigger it. In `Refresh`, I format `row.Slider.value` after `SetValueWithoutNotify` rather than the raw catalog value. The slider clamps to its range, so the text shows what the handle shows, even if the stored value lies outside the range.

The format falls back to "0" when the field is null or empty. Unity does not always apply field initializers to array elements added in the inspector, so a new row can arrive with an empty string. The formatting uses .NET numeric format strings on a float. "0" gives whole numbers, "0.0" gives one decimal, and "0%" multiplies by 100 and adds the percent sign, which suits 0..1 volume sliders without a separate scale field. The number uses the current culture, which is fine for a display label. A format that floats don't accept, such as a hex specifier, would throw. That is a setup mistake that shows up the first time the row refreshes, and I don't want to hide it.

Two examples. Take a 0..100 whole-number sensitivity slider with a readout and no format set, and a stored value of 42. Today the handle moves to 42 and the text keeps its previous content. With the change, `Refresh` writes "42". Take a 0..1 master volume with format "0%" and a stored value of 0.75. The readout becomes "75%" on enable. When the player drags to 0.5, the listener writes "50%" whether or not `Live` is set.

Rows without a readout behave exactly as they do now: the helper returns at once when `SliderValueText` is null. `Row` only gains fields and no existing member is renamed, so scenes keep their serialized data. The test that looks up the binder with `FindFirstObjectByType` is unaffected.

A play-mode test should cover three cases. A row with a readout shows the formatted stored value after `Refresh`. The readout follows `slider.value` assignments. An empty format falls back to whole numbers. It should also check that a refresh still does not write back to the store.

@@ -21,6 +21,15 @@
             public HorizontalSelector Choice;
             public SwitchManager Toggle;
             public Slider Slider;
+
+            /// <summary>
+            /// Optional readout for <see cref="Slider"/>; kept in step with the slider both when the
+            /// player drags it and when the store refreshes it.
+            /// </summary>
+            public TMP_Text SliderValueText;
+
+            /// <summary>Numeric format for the readout (e.g. "0", "0.0", "0%"); empty means "0".</summary>
+            public string SliderValueFormat = "0";
         }
 
         public Row[] Rows = Array.Empty<Row>();
@@ -134,6 +143,8 @@
                     }
                     row.Slider.onValueChanged.AddListener(v =>
                     {
+                        // The readout follows the handle even when the change is not saved.
+                        ShowSliderValue(row, v);
                         if (Live)
                         {
                             SettingsCatalog.SetSlider(id, v);
@@ -197,6 +208,9 @@
                     if (row.Slider != null)
                     {
                         row.Slider.SetValueWithoutNotify(SettingsCatalog.GetSlider(row.Setting));
+                        // No event fires here, so update the readout ourselves; use the slider's
+                        // own value so the text matches the clamped handle position.
+                        ShowSliderValue(row, row.Slider.value);
                     }
                 }
             }
@@ -207,5 +221,18 @@
                 m_Ready = true;
             }
         }
+
+        /// <summary>
+        /// Writes a slider row's value into its readout, if it has one.
+        /// </summary>
+        static void ShowSliderValue(Row row, float value)
+        {
+            if (row.SliderValueText == null)
+            {
+                return;
+            }
+            string format = string.IsNullOrEmpty(row.SliderValueFormat) ? "0" : row.SliderValueFormat;
+            row.SliderValueText.text = value.ToString(format);
+        }
     }
 }
